Once Sat2 runs out of hit points, it can still take damage for the rest of that frame. The Destroy call does not take effect until the frame ends, so further trigger hits in that frame keep lowering hp, push the bar below zero, consume more projectiles and spawn more hit effects. Bar upkeep is also repeated by hand in every hit branch, each with its own multiplier.

The wanted behaviour: the bar stays tied to the remaining hp and never goes negative, and a dead enemy ignores any hit that comes after the killing one. Those later projectiles should survive so they are not wasted. The fifteen-point health and the damage per tag stay as they are.

Today every damaging trigger branch in OnTriggerEnter, and the d5 branch in OnTriggerStay, does its own bookkeeping. It lowers hp, lowers hpBlood by three times that amount, checks hp <= 0, and calls Destroy(gameObject). Most branches then instantiate exqv. The d1 branch even has a comment saying Destroy only takes effect at the end of the frame. That comment is the heart of the problem. Between the killing hit and the end of the frame, the object is still fully alive to the physics callbacks, and nothing in the script records that it has already died.

Take an enemy on 1 hp when two d1 projectiles enter its trigger in the same physics step. The first drops hp to 0 and hpBlood to 0. It destroys the bullet, calls Destroy(gameObject) and spawns an effect. The second drops hp to -1 and hpBlood to -3, destroys its bullet, calls Destroy(gameObject) again and spawns a second effect. The player loses a projectile on an enemy that was already dead. That second bullet could instead have gone on to whatever stands behind it.

The bar can also go negative on a single hit. At hp 2, a d4 hit subtracts 3 hp and 9 from hpBlood, leaving hp at -1 and hpBlood at -3. Triggers fire in the physics step, and Update still runs for the rest of that frame before the object is removed. So the scale line in Update writes -3 into blood's x scale, which mirrors the bar. If blood is a child of this object, the effect lasts only that frame. If it is not, which I still have to check in the scene, it stays flipped.

The second weakness is how the bar is kept in sync. hpBlood starts at 45 and each branch subtracts its own literal: 3f, 1.5f, 7.5f, 9 and 3f again. The ratio of three per hit point appears nowhere as a value. Anyone who adds a new damage tag or changes the starting hp has to keep it by hand in every place. Deriving hpBlood from hp at one point makes the two impossible to drift apart. It also gives a single place to clamp at zero.

So I want one private damage routine that every branch goes through. It checks a dead flag first and does nothing if the enemy has already died. Otherwise it subtracts the amount, recomputes hpBlood as the remaining hp clamped at zero times the per-point factor, and sets the flag and calls Destroy(gameObject) once hp reaches zero or below. It returns whether the hit counted. The d1 and d2 branches use that result to decide whether to destroy the projectile and spawn the effect. The d3 and d4 branches ignore it, since they neither destroy their collider nor spawn anything today.

Checking whether the object is null, or reading its active state, would not work here. Until the end of the frame, a destroyed object still compares as non-null and is still active. Only a flag set by the script itself can tell that the killing blow already landed. Disabling the BoxCollider on death looks tempting, but it is weaker. Update re-enables that collider every frame while the x position is under the screen threshold, and it still runs once after the killing trigger. Disabling a collider part-way through a physics step also probably does not cancel callbacks already queued for that step.

Clamping only in Update, next to the scale line, would fix the flipped bar. It would leave the double kill, the wasted bullets and the extra effects untouched. It would also keep the five separate multipliers. Putting the clamp where hpBlood is computed fixes the bar for any future reader of that field as well.

The effect spawn is the same Instantiate call four times, differing only in z: d1, d2 and d5 use 2, while d4b uses 0. A small helper that takes the collider and the z value removes that repetition and keeps the d4b difference explicit rather than buried in a long line. The d4b branch gets a !dead guard, so a dead enemy no longer spawns d4b effects either.

On the d5 path, OnTriggerStay gains the same !dead condition next to d5opera. The killing d5 tick still spawns its effect, as it does today. The d5time coroutine is still started, which is harmless because the object goes away at the end of the frame. The comment above it stays accurate: at most one hp per 0.1 s.

The numbers that callers depend on stay the same. A fresh Sat2 still has 15 hp and still dies after fifteen d1 hits, six d3 hits or thirty d2 hits. hpBlood still starts at 45, because the initializer becomes maxHp * bloodPerHp, and after each hit that leaves hp at zero or above it equals exactly what the old subtractions produced. Every step is a multiple of 0.5 or 1.5, so the floats stay exact. The killing hit still destroys its d1 or d2 projectile and still spawns its effect. I keep the field names hp and hpBlood because tests or other scripts may well read them by reflection. The new constants and the flag are additions only.

Under the new code, the two-bullet case goes like this. The first bullet drops hp to 0 and hpBlood to 0, sets dead, destroys the bullet and spawns one effect. The second finds dead set: hp stays 0, the bullet is not destroyed, and no effect appears. In the d4 case at hp 2, hp becomes -1 but hpBlood becomes 0 instead of -3, so Update writes a zero-width bar.

The visible behaviour change is that a projectile hitting an enemy already killed in the same frame now passes through rather than vanishing. A d4b hit on a dead enemy also no longer spawns an effect. The header comment needs updating to say the bar is derived from hp and never drops below zero, and that hits after death are ignored. The d1 comment moves into the new branch and keeps its point about the killing hit still spawning its effect.

A test should keep asserting fifteen d1 hits to kill. It should also check that the hpBlood value at 2 hp after a d4 is 0, not -3. A further d1 trigger after the kill, in the same frame, should leave the projectile alive and produce no new exqv. A d4b trigger after death should spawn nothing.

@@ -1,8 +1,9 @@
 /*
  * Gives a smaller enemy 15 hit points, shown by scaling the blood object's x to hpBlood. hpBlood
- * starts at 45 and drops 3 per point, so the bar stays proportional. The BoxCollider switches on
- * once the enemy moves left of an x threshold chosen by ScreenAndroid.screen. After that, tagged
- * trigger hits cost hp and spawn exqv effects 2.5 units left of centre.
+ * is always 3 per remaining point (45 at full health) and never drops below zero, so the bar
+ * stays proportional. The BoxCollider switches on once the enemy moves left of an x threshold
+ * chosen by ScreenAndroid.screen. After that, tagged trigger hits cost hp and spawn exqv effects
+ * 2.5 units left of centre. Once hp runs out, later hits in the same frame are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,11 @@
 	
 	public GameObject blood;
 	public GameObject exqv;
-	float hp = 15;
-	float hpBlood = 45;
+	const float maxHp = 15;
+	const float bloodPerHp = 3f;
+	float hp = maxHp;
+	float hpBlood = maxHp * bloodPerHp;
+	bool dead = false;
 	
 	bool d5opera = true;
 	// Use this for initialization
@@ -65,73 +69,52 @@
 	{
 		if(col.tag == "d1")
 		{
-			hp--;
-			hpBlood-=3f;
-			Destroy(col.gameObject);
-			// Destroy takes effect only at the end of the frame, so the effect below still spawns
-			// at this position.
-			if(hp <= 0)
+			// Destroy takes effect only at the end of the frame, so the killing hit still spawns
+			// its effect at this position. Hits after it in the same frame leave the projectile alive.
+			if(TakeDamage(1))
 			{
-				Destroy(gameObject);
+				Destroy(col.gameObject);
+				SpawnHit(col, 2);
 			}
-			Instantiate(exqv, new Vector3(transform.position.x - 2.5f, col.transform.position.y, 2), exqv.transform.rotation);
 		}
 		
 		if(col.tag == "d2")
 		{
-			hp-=0.5f;
-			hpBlood-=1.5f;
-			Destroy(col.gameObject);
-			if(hp <= 0)
+			if(TakeDamage(0.5f))
 			{
-				Destroy(gameObject);
+				Destroy(col.gameObject);
+				SpawnHit(col, 2);
 			}
-			Instantiate(exqv, new Vector3(transform.position.x - 2.5f, col.transform.position.y, 2), exqv.transform.rotation);
 		}
 		
 		// d3 and d4 hits are not destroyed and spawn no effect, while d4b spawns an effect but
 		// costs no hp. Example: 15 d1 hits, or 6 d3 hits, empty both hp and the bar.
 		if(col.tag == "d3")
 		{
-			hp-=2.5f;
-			hpBlood-=7.5f;
-			if(hp <= 0)
-			{
-				Destroy(gameObject);
-			}
+			TakeDamage(2.5f);
 		}
 		
 		if(col.tag == "d4")
 		{
-			hp-=3;
-			hpBlood-=9;
-			if(hp <= 0)
-			{
-				Destroy(gameObject);
-			}
+			TakeDamage(3);
 		}
 		
-		if(col.tag == "d4b")
+		if(col.tag == "d4b" && !dead)
 		{
-			Instantiate(exqv, new Vector3(transform.position.x - 2.5f, col.transform.position.y, 0), exqv.transform.rotation);
+			SpawnHit(col, 0);
 		}
 	}
 	void OnTriggerStay(Collider col)
 	{
 		// Continuous d5 contact costs 1 hp at most once per 0.1 s, because the flag blocks further
 		// ticks until d5time sets it back.
-		if(col.tag == "d5" && d5opera == true)
+		if(col.tag == "d5" && d5opera == true && !dead)
 		{
 			d5opera = false;
-			hp--;
-			hpBlood-=3f;
-			if(hp <= 0)
-			{
-				Destroy(gameObject);
-			}
+			TakeDamage(1);
 			
 			StartCoroutine(d5time());
-			Instantiate(exqv, new Vector3(transform.position.x - 2.5f, col.transform.position.y, 2), exqv.transform.rotation);
+			SpawnHit(col, 2);
 		}
 	}
 	IEnumerator d5time()
@@ -139,4 +122,28 @@
 		yield return new WaitForSeconds(0.1f);
 		d5opera = true;
 	}
+	
+	// Applies damage and keeps the bar at bloodPerHp per remaining point, never below zero.
+	// Returns false once the enemy is already dead, so callers neither destroy the projectile
+	// nor spawn an effect for hits that land after the killing one.
+	bool TakeDamage(float amount)
+	{
+		if(dead)
+		{
+			return false;
+		}
+		hp -= amount;
+		hpBlood = Mathf.Max(hp, 0f) * bloodPerHp;
+		if(hp <= 0)
+		{
+			dead = true;
+			Destroy(gameObject);
+		}
+		return true;
+	}
+	
+	void SpawnHit(Collider col, float z)
+	{
+		Instantiate(exqv, new Vector3(transform.position.x - 2.5f, col.transform.position.y, z), exqv.transform.rotation);
+	}
 }
